Every page of a new document goes straight into one Kids array on the root of the page tree. A document with thousands of pages therefore gets one enormous flat array, which a viewer must read whole to find a single page. We want large documents written with a balanced page tree in which no node lists more than 32 children. Page order, page counts and parent links must be correct after every added page, not only at save. Documents of up to 32 pages should come out structured and numbered as today. Later pages in larger documents may get higher object numbers.

The page tree today is a tree in name only. The constructor makes one Pages dictionary with one Kids array. AddPage points each page at that dictionary through Parent, adds the page's reference to that array and sets Count to the array's size. Nothing limits the array, so a document of 5000 pages carries 5000 references in a single object.

That is legal PDF, but it throws away the point of the structure. Count on intermediate nodes exists so that a reader can skip whole branches on the way to page n. With one flat array there are no branches to skip, and a viewer has to parse the whole list before it can show the last page.

The existing code ties two facts together that stop being the same once there are levels: the number of kids in a node and the number of pages below it. Setting Count from kids.Count is right only while every kid is a page. A root with two intermediate nodes of 32 pages each has two kids but must say 64. So each node needs its own page total, kept apart from its list of children.

I could leave AddPage alone and build the tree inside Save. That makes saving change the document: a second Save would have to find and discard or reuse the nodes of the first, and new nodes would take object numbers at a point where the slots are being walked. It would also leave Parent wrong until the save. The present code keeps Parent and Count correct after each AddPage, and I want to keep that property.

A simpler scheme would be a fixed two levels, with a new group under the root for every 32 pages. It only postpones the trouble, because the root then grows without limit instead of the groups. It would also put an extra node into a one-page document, which changes small files for no benefit.

So I grow the tree as pages arrive. Pages only ever go at the end, which means only the rightmost branch can have room. I keep that branch as a list, with the root first and the node that takes pages last. To place a page I look upward from the deepest node for the first one with room, and open fresh nodes below it down to the page level. All pages stay at the same depth, and everything to the left of the branch is full.

When every node on the branch is full, the tree needs another level. The catalog already points at the root, which is object 2, so the root has to stay where it is. I therefore move the root's children into a new node beneath it and let the root start a new Kids array. The moved children get a new Parent, at most 32 of them, and nothing deeper is touched. That happens on the pages numbered 33, 1025 and so on, so the cost is negligible.

I build new arrays of references for the move instead of handing the old array to another dictionary. Save already clones the ID string rather than adding the same one twice, so an item probably should not sit in two containers. References are a different matter: the present AddPage already sets the root's reference as Parent of every page, so using a child's reference again follows what is done now. The node keeps the child dictionaries in a plain list, so I need nothing from the PDF array beyond Add.

Take a document with 33 pages. Under the present lines the root has 33 kids, Count 33, and the pages are objects 4 to 36, since the catalog, page tree and info take 1 to 3. Under the new lines the first 32 pages are still 4 to 35. Adding the next page registers the node that takes those 32 as object 36, a second node as 37, and the page itself as 38. The root then has two kids and Count 33, and the two nodes count 32 and 1.

At 1024 pages the root holds 32 nodes of 32 pages and everything is full. Page 1025 moves those 32 nodes one level down, so the root has two kids again: one node with Count 1024, and a new one whose single child holds the single new page. The flat version has 1025 entries in one array at that point.

Up to 32 pages there is no difference in structure. Type, Kids and Count are set on the root in the same order, the page gets Type and then Parent before its media box, and the first page is still object 4. An empty document still has an empty Kids and Count 0. Beyond that, object numbers of later pages shift because intermediate nodes take slots. Anyone who holds the page's reference is unaffected, since a page dictionary is never replaced or renumbered.

Order matters in two places. A dictionary has to be registered before its reference is used, so new nodes and pages go into the object table before they are attached to a parent. And the counts are raised only after the page is attached, on exactly the nodes of the current branch, because those are its ancestors. When the root's children move down, the new node takes over the root's total, and the root's own total stays as it was.

One thing still has to be checked elsewhere: any code that reads the root's Kids and assumes each entry is a page would now meet Pages nodes past 32 pages. ObjectTable and the code in Resources work by slot number, so extra entries in the table are ordinary objects to them. The save loop also goes by slot and needs no change, and saving twice gives the same tree because saving does not touch it.

A test should build documents of 0, 1, 32, 33, 64, 65, 1024 and 1025 pages and walk the tree from the root. It should assert that no Kids array exceeds 32, that every Count equals the pages found below it, that every Parent refers to the node listing the child, and that the walk yields pages in the order they were added. At 65 pages the root should have three kids. A second test should save, add a page that crosses a limit, and save again. A third should pin the first page to object 4 and the 32nd to object 35, so small documents stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a new PDF in memory and writes it out whole. The constructor makes xref slot 0 the
  * free-list head, then registers the catalog, page tree and info dictionary, which become objects
- * 1, 2 and 3. AddPage registers each page dictionary and appends its reference to the page tree's
- * Kids. Save writes the header and then every live object in slot order, recording each byte
+ * 1, 2 and 3. AddPage registers each page dictionary and appends it at the right edge of a
+ * balanced page tree, opening intermediate nodes as the existing ones fill up. Save writes the
+ * header and then every live object in slot order, recording each byte
  * offset in its xref entry. It then writes the xref section, the trailer with a fresh ID, and the
  * startxref offset.
  */
@@ -22,6 +23,12 @@
 	internal class PdfDocument : App.Markers.Document
 	{
 		/// <summary>
+		/// The most children one node of the page tree lists. Up to this many pages hang directly
+		/// from the root.
+		/// </summary>
+		private const int MaxKids = 32;
+
+		/// <summary>
 		/// The index is the object number; slot 0 is the free-list head, so real objects start at
 		/// 1.
 		/// </summary>
@@ -30,8 +37,15 @@
 		private ObjectTable objects;
 		private Catalog catalog;
 		private PdfDictionary info;
-		private PdfDictionary pageTree;
-		private PdfArray kids;
+		/// <summary>
+		/// The root of the page tree. It stays the same object however deep the tree grows.
+		/// </summary>
+		private PageTreeNode pageTree;
+		/// <summary>
+		/// The rightmost branch of the page tree: the root comes first, and the last node is the
+		/// one that lists pages. Every node outside this branch is full.
+		/// </summary>
+		private ArrayList openNodes = new ArrayList();
 		private ISecurityHandler securityHandler;
 		private Stream target;
 		private DocumentSecurity security;
@@ -55,13 +69,11 @@
 			PdfDictionary root = App.Markers.PdfFactory.CreateDictionary();
 			root["Type"] = App.Markers.PdfFactory.CreateName("Catalog");
 			objects.Add(root);
-			pageTree = App.Markers.PdfFactory.CreateDictionary();
-			pageTree["Type"] = App.Markers.PdfFactory.CreateName("Pages");
-			pageTree["Kids"] = kids = App.Markers.PdfFactory.CreateArray();
-			pageTree["Count"] = App.Markers.PdfFactory.CreateInteger(0);
+			pageTree = new PageTreeNode();
+			openNodes.Add(pageTree);
 			// The catalog was registered before the page tree, so the catalog is object 1 and the
-			// page tree is object 2.
-			root["Pages"] = objects.Add(pageTree);
+			// root of the page tree is object 2.
+			root["Pages"] = objects.Add(pageTree.Dictionary);
 			catalog = new Catalog(root);
 			info = App.Markers.PdfFactory.CreateDictionary();
 			objects.Add(info);
@@ -105,18 +117,53 @@
 			get { return securityHandler; }
 		}
 
+		/// <summary>
+		/// Adds a page after all the others. The page tree is complete again when this returns,
+		/// with the right Parent and Count entries at every level.
+		/// </summary>
 		public override Page AddPage(App.Core.BoundingBox mediaBox)
 		{
 			PdfDictionary dictionary = App.Markers.PdfFactory.CreateDictionary();
 			dictionary["Type"] = App.Markers.PdfFactory.CreateName("Page");
-			// Each page points back at the page tree. After each add, Count is replaced with the
-			// new size of Kids.
-			dictionary["Parent"] = pageTree.Reference;
-			kids.Add(objects.Add(dictionary));
-			pageTree["Count"] = App.Markers.PdfFactory.CreateInteger(kids.Count);
+			PageTreeNode leaf = OpenLeaf();
+			// The page must be registered before the leaf can refer to it.
+			objects.Add(dictionary);
+			leaf.Append(dictionary);
+			// The open nodes are exactly the ancestors of the new page, so each counts one more.
+			foreach (PageTreeNode node in openNodes)
+				node.CountPages(1);
 			Page page = new Page(dictionary);
 			page.MediaBox = mediaBox;
 			return page;
+		}
+
+		/// <summary>
+		/// Returns the node that takes the next page, opening new nodes where the rightmost
+		/// branch is full. All pages stay at the same depth.
+		/// </summary>
+		private PageTreeNode OpenLeaf()
+		{
+			// Looks upward from the deepest node for the first one with room.
+			int level = openNodes.Count - 1;
+			while (level >= 0 && ((PageTreeNode)openNodes[level]).IsFull)
+				level--;
+			if (level < 0)
+			{
+				AddLevel();
+				level = 0;
+			}
+			// Everything below that node is full, so those nodes are closed and replaced with
+			// empty ones down to the same depth.
+			int depth = openNodes.Count;
+			openNodes.RemoveRange(level + 1, depth - level - 1);
+			while (openNodes.Count < depth)
+			{
+				PageTreeNode parent = (PageTreeNode)openNodes[openNodes.Count - 1];
+				PageTreeNode node = CreateNode();
+				parent.Append(node.Dictionary);
+				openNodes.Add(node);
+			}
+			return (PageTreeNode)openNodes[depth - 1];
 		}
 
 		public override Page this[PdfReference page]
@@ -221,6 +268,28 @@
 			writer.DetachStream();
 		}
 
+		/// <summary>
+		/// Makes the page tree one level deeper. The catalog refers to the root, so the root
+		/// stays and its children move into a new node below it.
+		/// </summary>
+		private void AddLevel()
+		{
+			PageTreeNode lower = CreateNode();
+			pageTree.MoveChildrenTo(lower);
+			pageTree.Append(lower.Dictionary);
+			openNodes.Insert(1, lower);
+		}
+
+		/// <summary>
+		/// Makes an empty node and registers it, so that other objects can refer to it.
+		/// </summary>
+		private PageTreeNode CreateNode()
+		{
+			PageTreeNode node = new PageTreeNode();
+			objects.Add(node.Dictionary);
+			return node;
+		}
+
 		private static byte[] NewId()
 		{
 			// An MD5 hash of a new GUID gives a 16-byte identifier that differs from one save to
@@ -228,5 +297,68 @@
 			using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
 				return md5.ComputeHash(Guid.NewGuid().ToByteArray());
 		}
+
+		/// <summary>
+		/// A Pages dictionary together with its children, which are either all pages or all
+		/// lower nodes.
+		/// </summary>
+		private class PageTreeNode
+		{
+			private PdfDictionary dictionary;
+			private PdfArray kids;
+			private ArrayList children = new ArrayList();
+			private int pageCount = 0;
+
+			public PageTreeNode()
+			{
+				dictionary = App.Markers.PdfFactory.CreateDictionary();
+				dictionary["Type"] = App.Markers.PdfFactory.CreateName("Pages");
+				dictionary["Kids"] = kids = App.Markers.PdfFactory.CreateArray();
+				dictionary["Count"] = App.Markers.PdfFactory.CreateInteger(0);
+			}
+
+			public PdfDictionary Dictionary
+			{
+				get { return dictionary; }
+			}
+
+			public bool IsFull
+			{
+				get { return children.Count >= MaxKids; }
+			}
+
+			/// <summary>
+			/// Lists the child last and points it back at this node. Both must be registered
+			/// already. Count is left to CountPages.
+			/// </summary>
+			public void Append(PdfDictionary child)
+			{
+				child["Parent"] = dictionary.Reference;
+				children.Add(child);
+				kids.Add(child.Reference);
+			}
+
+			/// <summary>
+			/// Count holds the pages at any depth below the node, not the size of Kids.
+			/// </summary>
+			public void CountPages(int added)
+			{
+				pageCount += added;
+				dictionary["Count"] = App.Markers.PdfFactory.CreateInteger(pageCount);
+			}
+
+			/// <summary>
+			/// Hands all children to an empty node that is about to become the only child of
+			/// this one, so the page count here stays as it is.
+			/// </summary>
+			public void MoveChildrenTo(PageTreeNode lower)
+			{
+				foreach (PdfDictionary child in children)
+					lower.Append(child);
+				lower.CountPages(pageCount);
+				children.Clear();
+				dictionary["Kids"] = kids = App.Markers.PdfFactory.CreateArray();
+			}
+		}
 	}
 }
